Several edits reject a name with a space, but the tests only check that for adding a command. Renaming a command or a group with such a name is never tested. When the name on a placeholder is rejected, the test checks the tree, but not the alert or the file. The tests should show that every rejected name shows one alert and leaves Smenu.xml exactly as it was.

`AddCommandIsSaved_AndInvalidNameIsUndone` is the only test that follows a rejected name all the way. It reads Smenu.xml first and collects the alerts. Afterwards it checks that there was exactly one alert and that the file text did not change. `ChangeRenamesCommandAndGroup` only covers valid renames: 多段线 to 圆, and the group 绘图 to 图形. `DoubleClickOnPlaceholderEditsAndSavesIt_OrKeepsItOnInvalidName` enters "圆 弧". It passes a throwaway `new List<Form>()` to `Ui.Dismiss` and then only checks that the placeholder's Tag is still "@Uninitialize". So a rename that writes the file before rejecting the name would pass. So would a placeholder edit that saves a half-built node, or one that never shows an alert.

I want one aim covered in two places: a rejected name leaves the file untouched and shows one alert. The first place is a new fact placed after `ChangeRenamesCommandAndGroup`. It reads the file right after `Open`, keeps one `alerts` list, and then tries two renames through `ChangeCommand`. The first renames the command 多段线 to "多 段线" with Tag "PLINE". The second renames the group 绘图 to "图 形" with a null command, which is how the existing group rename calls `Ui.Enter`. After each rename the old node must keep its Tag, "PLINE" and "@TreePoint". No node named "图 形" may appear. At the end `alerts` must hold two forms, and the file text must still equal the text read at the start. The group case probably uses the same name check as commands. That still has to be confirmed when the test first runs against the control.

The second place is the invalid half of the placeholder test. I keep its current Tag assertion. I replace the throwaway list with a named `alerts` list, read the file before the double-click, and then assert `Assert.Single(alerts)` and that the file is unchanged. The valid half after it stays as it is.

I considered copying the `atAlert` trick from the add test, which reads the file from inside the dismiss step. Checking the file at the end is enough here. A rejected rename has nothing to undo, so any write before the alert would still be in the file at the end. A plain comparison keeps the new fact short and readable. A shared helper for "read the file, run an action, compare" would mean rewriting the add test as well, so I leave that alone.

Here is what happens with example inputs. Today, "圆 弧"/"ARC" on 未加入命令 is checked only through the tree Tag "@Uninitialize". After the change it also needs exactly one alert and the same text in Smenu.xml. Today, "多 段线"/"PLINE" through `ChangeCommand` is not tested at all. After the change it must leave 多段线 with Tag "PLINE", add one alert, and leave the file unchanged. The group rename must then add the second alert and leave 绘图 in place. If the control ever renames before it validates, the node lookups or the file comparison fail at once.

@@ -255,6 +255,27 @@
         }
 
         [Fact]
+        public void ChangeWithInvalidNameKeepsCommandAndGroup()
+        {
+            Open();
+            string saved = File.ReadAllText(Path.Combine(directory, "Smenu.xml"));
+            List<Form> alerts = new List<Form>();
+            RightClick(Node("自定义命令", "绘图", "多段线"));
+            Ui.OnDialogs(Ui.Enter("多 段线", "PLINE"), Ui.Dismiss(alerts));
+            Choose("ChangeCommand");
+            Assert.Equal("PLINE", Node("自定义命令", "绘图", "多段线").Tag);
+
+            RightClick(Node("自定义命令", "绘图"));
+            Ui.OnDialogs(Ui.Enter("图 形", null), Ui.Dismiss(alerts));
+            Choose("ChangeCommand");
+            Assert.Equal("@TreePoint", Node("自定义命令", "绘图").Tag);
+            Assert.Null(Node("自定义命令", "图 形"));
+            // Each rejected name shows its own alert, and neither rename reaches the file.
+            Assert.Equal(2, alerts.Count);
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(directory, "Smenu.xml")));
+        }
+
+        [Fact]
         public void RemoveTakesCommandOut_AndItsGroupWhenLast_ButNeverTheUserNode()
         {
             Open();
@@ -295,10 +316,15 @@
         public void DoubleClickOnPlaceholderEditsAndSavesIt_OrKeepsItOnInvalidName()
         {
             Open();
-            Ui.OnDialogs(Ui.Enter("圆 弧", "ARC"), Ui.Dismiss(new List<Form>()));
+            string saved = File.ReadAllText(Path.Combine(directory, "Smenu.xml"));
+            List<Form> alerts = new List<Form>();
+            Ui.OnDialogs(Ui.Enter("圆 弧", "ARC"), Ui.Dismiss(alerts));
             DoubleClick(Node("自定义命令", "编辑", "未加入命令"));
-            // When the name is invalid, the placeholder keeps its text and its @Uninitialize tag.
+            // When the name is invalid, the placeholder keeps its text and its @Uninitialize tag,
+            // one alert is shown and the file is left as it was.
             Assert.Equal("@Uninitialize", Node("自定义命令", "编辑", "未加入命令").Tag);
+            Assert.Single(alerts);
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(directory, "Smenu.xml")));
 
             Ui.OnDialogs(Ui.Enter("圆", "CIRCLE"));
             // A valid name replaces the placeholder with a command node, and the change is saved.
